When removing a volume fails partway, the caller cannot tell how far it got. If the dismount, offline or remove step reports an error, only that step's own text comes back, and the name of the failed step goes to the log alone. If a step gives no answer, the removal dies on a null reference instead of reporting a failure. A failed removal should always come back as a response whose message says which step failed for which volume. A step's own error code and text must be kept, and a missing answer should count as the general removal failure, code 102.

DeleteVolume runs three steps against the same volume: dismount, set offline, remove. Each step is followed by a check, and a failed check writes a step-specific message to the log, copies the step's Result into the response and returns. The order matters, because a failure at the second or third step means something has already happened to the volume. The summary above the method says so itself: the volume may be left dismounted or offline.

The first weakness is that this knowledge never leaves the log. The text built from SNAPDISCON_VOLDISMNT_FAILD, SNAPDISCON_VOLOFF_FAILD or SNAPDISCON_VOLREM_FAILD is passed to LogError and then dropped, while the response carries only what the provider said. A provider text about a busy volume or a refused request reads the same whether it came from the dismount or from the final removal, yet the administrator has to do different things in each case.

The second weakness is a plain contradiction in the checks. Each condition begins by asking whether the step's response is null, so the code clearly regards a missing response as a failure to be reported. Inside the branch, though, the next thing after the log call is to read Result from that same variable. The one case the first half of the condition exists for is therefore the case that cannot get through the branch.

A close relative is a response that is present but whose Result is null. There the second half of the condition reads SDError from nothing, so the exception comes even before the step message is logged. Whether a provider ever answers like that still has to be checked, but the outcome for the caller ought to be the same as for no response at all: the step did not confirm success, and nothing more is known about it.

Take a removal of vol1 where the dismount succeeds and setting it offline comes back with SDError 13 and the message "Volume is busy". Today the response holds 13 and "Volume is busy", and the offline message for vol1 is only in the log. With the new lines the response still holds 13, but its message is the formatted SNAPDISCON_VOLOFF_FAILD text for vol1, a newline, and then "Volume is busy". From that the caller can conclude that the dismount had already gone through.

Now take the same volume where the dismount call returns null. Today the dismount message is logged and then reading Result from dismountVolResp throws a NullReferenceException out of the step. With the new lines the caller gets a response with SDError 102 and three parts separated by newlines: the general removal-failure text, the dismount message for vol1, and the check-logs hint. The later steps are still not attempted, because the branch returns just as before.

The provisioning manager that calls DeleteVolume also turns exceptions into responses through ProcessRemoveError, so the null case probably does reach a user today as some failure with code 102. What it would contain is the description of a null reference, which tells an administrator nothing about the volume. That is why I choose the same code and the same opening text for the missing answer: a consumer that looks at the code sees no difference, and only the useless middle part is replaced by the step that failed.

To keep those two shapes from drifting apart, I move the construction of the general removal failure into one small private method, RemoveFailureResult, and let ProcessRemoveError use it for exceptions that are not a PelnetiaException. It takes the description as an argument and formats it exactly as the present branch does, with VOLUMEPR_PROVISIONI_REM, a newline and the description. It leaves out the check-logs hint on purpose, since ProcessRemoveError appends that itself right after the branch and would otherwise print it twice.

The other private method, FailedStepResult, holds what the three failure branches have in common: log the step message, then either put it in front of the provider's text or build the general failure. I could repair each branch where it stands, but then the rule for combining texts would be written three times, and three near-copies of one mistake are how the code got here. The step-specific parts, the resource text and the result, stay at the call sites where they are easy to read.

For a step that did answer, I change the Message on the result object it returned and do not build a new one. The present code hands that same object to the caller, so whatever else SDMessage carries besides the code and the text survives without my having to know about it. The object comes from a response made for this one call, so altering its text should be harmless. If the provider left Message null or empty, the step message stands alone, without a dangling newline after it.

I also consider throwing a PelnetiaException with the step message and leaving the conversion to ProcessRemoveError. That would lose the provider's own error code, and it would turn an ordinary returned failure into an exception for anyone who calls DeleteVolume directly. Trying to undo the earlier steps, by bringing the volume back online and mounting it again, is a larger decision about behaviour, and it could fail in its own right. Saying truthfully where the removal stopped is the smaller and safer repair.

Not every answer from a step changes. A result whose SDError equals PR_EXITCODE_SUCCESS passes the check exactly as it does now, whatever its Message says, and the next step follows. The log keeps receiving the same step message for a reported error. For a response with a null Result the log gains that message, because the branch is now reached where the condition used to throw. The check-logs hint is not added to reported errors, since the provider's own text already explains them.

For a reported error, the one visible difference for existing consumers is the longer text. Code that compares that text as a whole would notice; code that looks at SDError would not. I think exact comparison is unlikely for a message meant for people, but it is worth a quick search before release. The summary of DeleteVolume says that the step's Result is returned, which is no longer the full story, so it has to describe the step message and the case without a result as well.

Tests should use a stand-in provider and cover each of the three steps with three answers: null, a null Result, and a result with an error code. For an error they should pin down the preserved code, the step message in front and the provider text after it, plus the variant with an empty provider text. For the two missing answers they should expect code 102, the step message and a single check-logs hint. Each case should also assert that no later step is called, and one more should confirm that ProcessRemoveError gives the same text as before for an ordinary exception.

@@ -316,9 +316,10 @@
         /// <summary>
         /// Removes a volume in three ordered steps on the same storage system and name: dismount
         /// it, set it offline, then remove it. Each step's response is checked before the next
-        /// call. At the first step whose SDError is not success, the error is logged and that
-        /// step's Result is returned, so later steps are not attempted and the volume may be left
-        /// dismounted or offline.
+        /// call. At the first step that reports an error or gives no result at all, the failure is
+        /// logged and returned, so later steps are not attempted and the volume may be left
+        /// dismounted or offline. The returned message names the step that failed, which tells the
+        /// caller how far the removal got; see FailedStepResult for how it is put together.
         /// </summary>
         public static SDGetRemoveVolumeResponse DeleteVolume(SDGetRemoveVolumeRequest request)
         {
@@ -336,10 +337,11 @@
 
                 var dismountVolResp =
                     StorageServiceProviderFactory.VolumeManagementServiceProvider.DismountVolume(dismountVolReq);
-                if (dismountVolResp == null || dismountVolResp.Result.SDError != SnapDrive.Resources.Messages.PR_EXITCODE_SUCCESS)
-                {
-                    PelnetiaLogger.LogError(String.Format(SDResources.SNAPDISCON_VOLDISMNT_FAILD, request.Name));
-                    response.Result = dismountVolResp.Result;
+                var dismountResult = dismountVolResp == null ? null : dismountVolResp.Result;
+                if (dismountResult == null || dismountResult.SDError != SnapDrive.Resources.Messages.PR_EXITCODE_SUCCESS)
+                {
+                    response.Result = FailedStepResult(
+                        String.Format(SDResources.SNAPDISCON_VOLDISMNT_FAILD, request.Name), dismountResult);
                     return response;
                 }
 
@@ -351,10 +353,11 @@
                 var setStateResp =
                     StorageServiceProviderFactory.VolumeManagementServiceProvider.SetVolumeState(
                         setStateReq);
-                if (setStateResp == null || setStateResp.Result.SDError != SnapDrive.Resources.Messages.PR_EXITCODE_SUCCESS)
-                {
-                    PelnetiaLogger.LogError(String.Format(SDResources.SNAPDISCON_VOLOFF_FAILD, request.Name));
-                    response.Result = setStateResp.Result;
+                var setStateResult = setStateResp == null ? null : setStateResp.Result;
+                if (setStateResult == null || setStateResult.SDError != SnapDrive.Resources.Messages.PR_EXITCODE_SUCCESS)
+                {
+                    response.Result = FailedStepResult(
+                        String.Format(SDResources.SNAPDISCON_VOLOFF_FAILD, request.Name), setStateResult);
                     return response;
                 }
 
@@ -363,10 +366,11 @@
                 // system.
                 var removeResp =
                     StorageServiceProviderFactory.VolumeManagementServiceProvider.RemoveVolume(request);
-                if (removeResp == null || removeResp.Result.SDError != SnapDrive.Resources.Messages.PR_EXITCODE_SUCCESS)
-                {
-                    PelnetiaLogger.LogError(String.Format(SDResources.SNAPDISCON_VOLREM_FAILD, request.Name));
-                    response.Result = removeResp.Result;
+                var removeResult = removeResp == null ? null : removeResp.Result;
+                if (removeResult == null || removeResult.SDError != SnapDrive.Resources.Messages.PR_EXITCODE_SUCCESS)
+                {
+                    response.Result = FailedStepResult(
+                        String.Format(SDResources.SNAPDISCON_VOLREM_FAILD, request.Name), removeResult);
                     return response;
                 }
             }
@@ -375,6 +379,63 @@
                 PelnetiaLogger.LogEndFunction();
             }
             return response;
+        }
+
+        /// <summary>
+        /// Logs a removal step that did not succeed and builds the result for it. A step that
+        /// reported an error keeps its own result object and error code, with the step message put
+        /// in front of its text. A step that gave no result becomes the general removal failure,
+        /// with the step message as its description and the check-logs hint at the end.
+        /// </summary>
+        private static SDMessage FailedStepResult(string stepMessage, SDMessage stepResult)
+        {
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+
+                PelnetiaLogger.LogError(stepMessage);
+
+                if (stepResult == null)
+                {
+                    var failure = RemoveFailureResult(stepMessage);
+                    failure.Message += Environment.NewLine + SDResources.CHECK_LOGS;
+
+                    return failure;
+                }
+
+                stepResult.Message = string.IsNullOrEmpty(stepResult.Message)
+                    ? stepMessage
+                    : stepMessage + Environment.NewLine + stepResult.Message;
+
+                return stepResult;
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        /// <summary>
+        /// The general removal failure: code 102 and the removal-failure message, followed by the
+        /// given description on a new line. The check-logs hint is left to the caller.
+        /// </summary>
+        private static SDMessage RemoveFailureResult(string description)
+        {
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+
+                var result = new SDMessage();
+                result.SDError = 102;
+                result.Message = String.Format("{0}{1}{2}",
+                    SDResources.VOLUMEPR_PROVISIONI_REM, Environment.NewLine, description);
+
+                return result;
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
         }
 
         /// <summary>
@@ -397,10 +458,7 @@
                 }
                 else
                 {
-                    response.Result = new SDMessage();
-                    response.Result.SDError = 102;
-                    response.Result.Message = String.Format("{0}{1}{2}",
-                        SDResources.VOLUMEPR_PROVISIONI_REM, Environment.NewLine, PelnetiaException.GetErrorDescription(ex, false));
+                    response.Result = RemoveFailureResult(PelnetiaException.GetErrorDescription(ex, false));
                 }
 
                 response.Result.Message += Environment.NewLine + SDResources.CHECK_LOGS;
